The HID wrapper hardwires the report size to 65 bytes, one report ID byte plus 64 data bytes, for both input and output. Every device opened through it must use exactly that size. Devices whose firmware declares a different report length, such as 33-byte reports, cannot be driven correctly: output is padded to the wrong size and input is read into a buffer of the wrong size. The wrapper should accept per-device input and output report lengths. Existing code that opens devices the usual way must keep getting 65-byte reports exactly as today.

Today the class has one public constant, `ReportLength`, set to 65. Both report paths use it directly. `Write` allocates a buffer of that size, copies in at most 65 bytes of the caller's report and pads the rest with zeros. `Read` allocates a 65-byte buffer, hands it to `ReadFile` and returns it. Nothing else about the device's report format is known to the object. The constructor reads the attributes and the three strings, but never the report sizes.

The root of the problem is that the report size belongs to the device, not to the class. A HID device declares its own input and output report lengths, and the operating system expects transfers to match them. For an output report of a different size, a 65-byte write is probably rejected outright. For an input report smaller than 65 bytes, the read probably succeeds but leaves a zero tail that the caller cannot tell apart from data. As things stand, the only way to support such a device would be to change the constant, and that would break every device that really uses 65 bytes.

I considered querying the lengths from the device itself. That is the most automatic answer, but it needs preparsed-data calls that the native layer this file uses does not offer. I will not invent bindings from here. The practical route is to let whoever opens the device say what its report lengths are, and to keep 65 as the default. The enumeration code probably already knows which kind of device it is opening from the identifier it matches against, so it is the natural place to choose the lengths later.

So the class gets a second constructor taking the device path, the description, an input report length and an output report length. The existing two-argument constructor chains to it with `ReportLength` for both. The device enumeration code calls `new HidDevice(deviceInterfaceDetails, description)`, and that call keeps compiling and keeps producing a 65/65 device. The lengths are exposed as read-only properties, `InputReportLength` and `OutputReportLength`. Command implementations or higher layers can then size payloads against them instead of assuming 64 data bytes.

Keeping `ReportLength` public and unchanged in value matters. Other code may well size buffers against it. Its meaning narrows from "the report length" to "the default report length", so its doc comment has to say that, or it would describe something the class no longer guarantees.

`Write` then pads to `OutputReportLength` and truncates at it, instead of at the constant. I keep the existing truncation behaviour rather than turning oversize reports into an exception, because callers that pass longer arrays today would otherwise start failing. The doc comment on `Write` currently names `ReportLength` as the padding target, and it has to name the new property instead. `Read` allocates `InputReportLength` bytes. Its error handling stays as it is: the `_disposed` check and the `ReadFile` result check, with the same `HidException` messages, so callers see the same exceptions for the same failures.

The lengths are validated in the new constructor before the handle is opened. A length below 1 cannot even hold the report ID byte, so it is rejected with an `ArgumentOutOfRangeException` naming the offending parameter. Doing the check first means a bad argument never leaves an opened handle behind. The existing two-argument constructor passes 65 for both, so it can never trip this check.

Two examples. Suppose a caller writes the three-byte report 0x00, 0x10, 0x01 on a device opened with the two-argument constructor. Today that produces a 65-byte buffer whose first three bytes are the report and whose remaining 62 bytes are zero, and it does exactly the same afterwards, because `OutputReportLength` is 65. Now suppose a device is opened with 33 for both lengths. Today that is impossible; such a device gets a 65-byte write. Afterwards the same three-byte report becomes a 33-byte buffer with 30 trailing zeros, and `Read` hands back a 33-byte array. A 40-byte report written to that device is cut to its first 33 bytes, mirroring how a report longer than 65 bytes is cut today.

Callers that read the answer with fixed indices, such as the WAPlink and bootloader command code, keep working unchanged. They use devices opened through the default path, so their arrays stay 65 bytes long. Any caller that later opts into a shorter input report has to check its indices against `InputReportLength`, and that is a reason to expose the property publicly.

Tests should pin down that the two-argument constructor yields 65 for both properties. They should pin down that `Write` pads and truncates to the output length for a custom size, and that `Read` returns arrays of exactly the input length. They should also check that zero or negative lengths throw `ArgumentOutOfRangeException` without attempting to open the path, with the parameter name pointing at the right argument. Since opening needs a real handle, the padding checks probably belong in an integration test against a device, or behind whatever seam the native layer offers. The validation cases can run anywhere, because they throw before any native call.

@@ -10,16 +10,40 @@
     public class HidDevice : IDisposable
     {
         /// <summary>
-        /// Report length in bytes: the report ID followed by 64 bytes of data.
+        /// Default report length in bytes, used for both input and output reports when no
+        /// lengths are given: the report ID followed by 64 bytes of data.
         /// </summary>
         public const int ReportLength = 65;
 
         private readonly SafeFileHandle _handle;
         private bool _disposed;
 
+        /// <summary>
+        /// Opens the device with input and output reports of <see cref="ReportLength"/> bytes.
+        /// </summary>
         public HidDevice(string devicePath, string description)
+            : this(devicePath, description, ReportLength, ReportLength)
         {
+        }
+
+        /// <summary>
+        /// Opens the device with the given input and output report lengths in bytes,
+        /// each counting the leading report ID byte.
+        /// </summary>
+        public HidDevice(string devicePath, string description, int inputReportLength, int outputReportLength)
+        {
+            if (inputReportLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputReportLength));
+            }
+            if (outputReportLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputReportLength));
+            }
+
             DevicePath = devicePath;
+            InputReportLength = inputReportLength;
+            OutputReportLength = outputReportLength;
             _handle = NativeMethods.CreateFile(devicePath);
             if (_handle.IsInvalid)
             {
@@ -38,6 +62,16 @@
 
         public string DevicePath { get; }
 
+        /// <summary>
+        /// Length in bytes of the input reports returned by <see cref="Read"/>, report ID included.
+        /// </summary>
+        public int InputReportLength { get; }
+
+        /// <summary>
+        /// Length in bytes of the output reports sent by <see cref="Write"/>, report ID included.
+        /// </summary>
+        public int OutputReportLength { get; }
+
         public ushort VendorId { get; }
 
         public ushort ProductId { get; }
@@ -49,12 +83,12 @@
         public string SerialNumber { get; }
 
         /// <summary>
-        /// Sends one output report; the report is padded to <see cref="ReportLength"/>.
+        /// Sends one output report; the report is padded or cut to <see cref="OutputReportLength"/>.
         /// </summary>
         public void Write(byte[] report)
         {
-            var buffer = new byte[ReportLength];
-            Array.Copy(report, buffer, Math.Min(report.Length, ReportLength));
+            var buffer = new byte[OutputReportLength];
+            Array.Copy(report, buffer, Math.Min(report.Length, OutputReportLength));
             int written;
             if (_disposed || !NativeMethods.WriteFile(_handle, buffer, buffer.Length, out written))
             {
@@ -63,11 +97,11 @@
         }
 
         /// <summary>
-        /// Receives one input report.
+        /// Receives one input report of <see cref="InputReportLength"/> bytes.
         /// </summary>
         public byte[] Read()
         {
-            var buffer = new byte[ReportLength];
+            var buffer = new byte[InputReportLength];
             int read;
             if (_disposed || !NativeMethods.ReadFile(_handle, buffer, buffer.Length, out read))
             {
